The reward dialog has three ways to be dismissed: the X button, the OK button and Escape when Komunikacija.Chartboost is false. Each is meant to follow one rule: hand over to the share offer, or else the follow offer, when either flag is set, and otherwise close the dialogs. Today that rule is written out in full three times. Any future tweak has to be made in three places and can easily drift between them. The rule should live in one place so all three dismiss paths stay identical, with no change in behaviour.

Right now the dismiss rule appears three times: once inside the Escape branch of Update, and twice in KlikNa2DObjekat, under the "xDugmeRewardDijalog" branch and the "OKDugme" branch. Each copy does the same thing. It checks whether upaliSharePonudePosle or upaliFollowPonudePosle is set. If so, it copies both into locals smp and fmp, clears both statics, and calls UpaliSharePonude when smp is true, or UpaliFollowPonude when only fmp is true. If neither flag is set, it calls Dialogs2DController.dialogs2DController.UgasiDijaloge(). The only differences are indentation, and that the Escape copy carries a comment explaining the ordering.

The cause is plain copy-paste. The header comment already says that Close, OK and Escape "all follow the same dismiss rule", but the code enforces that only by keeping three blocks identical. The explanatory comment sits on the Escape copy alone, so a reader of the button branches doesn't see why the flags are cleared before the offer call.

I want a single private method in the class that holds the rule once, with the comment moved onto it. The Escape branch and the click handler will both call it. In KlikNa2DObjekat the two branches become one condition that matches either button name, since their bodies are the same. The click sound PustiZvuk(0) stays at the top of KlikNa2DObjekat, so it still plays before the dismiss for both buttons, exactly as now.

One alternative is to keep the separate X and OK branches and have each call the new method. That is harmless, but it keeps an if/else-if whose two arms are identical, which is the same duplication in a smaller form. Another option is to route the Escape key through KlikNa2DObjekat by passing a button name. I reject that because it would play sound 0 on Escape, which does not happen today. A dedicated method keeps the sound behaviour exactly as it is. I also leave the Komunikacija.Chartboost check in Update untouched. It belongs to Escape alone and must still take priority over the dismiss rule.

On ordering and edge cases: the flags must still be captured and cleared before either offer method is called. ScreenFlowController sets these statics, and UpaliSharePonude may well set one of them again. Clearing after the call could wipe such a fresh value, so I keep the copy-then-clear sequence unchanged. When both flags are set, the share offer still wins, the follow request is still dropped, and both flags still end up false. On the offer path UgasiDijaloge is still not called, and the new comment says so for all three entry points rather than only for Escape.

Some concrete cases. Suppose upaliSharePonudePosle is true, upaliFollowPonudePosle is false, and the player taps OK. Today the OKDugme branch clears both flags and calls UpaliSharePonude. Afterwards, the merged condition matches "OKDugme", the shared method clears both flags and calls UpaliSharePonude, with the same result. Now suppose both flags are false, the player presses Escape, and Chartboost is false. Today the Escape copy calls UgasiDijaloge. Afterwards, the shared method takes its else branch and calls UgasiDijaloge. A tap on any other object, for example a name that is neither button, still reaches only PustiZvuk(0) and nothing else, as before.

Nothing outside the class needs to change. The public static fields keep their names and types, so ScreenFlowController can still set them and the tests can still reset and assert them. The new method is private and adds nothing to the public surface. OnEnable and OnDisable are untouched, so the time scale reset and the aktivanDijalog flag behave the same.

Tests should pin down the rule once for each entry point. With only the follow flag set, a click on xDugmeRewardDijalog should call UpaliFollowPonude and leave both flags false. With both flags set, OK should open only the share offer. With neither flag set, Escape should close the dialogs, provided Chartboost is false. A test should also confirm that Escape with Chartboost true leaves both flags as they were.

@@ -47,22 +47,7 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
-				if(upaliSharePonudePosle||upaliFollowPonudePosle){
-					// Both flags are copied and cleared before the call, so the offer opens with
-					// them already false. If both were set, only UpaliSharePonude runs and the
-					// follow request is dropped. No UgasiDijaloge call is made on this path.
-					bool smp=upaliSharePonudePosle;
-					bool fmp=upaliFollowPonudePosle;
-					upaliSharePonudePosle=false;
-					upaliFollowPonudePosle=false;
-					if(smp){
-						ScreenFlowController.screenFlowController.UpaliSharePonude();
-					}else if(fmp){
-						ScreenFlowController.screenFlowController.UpaliFollowPonude();
-					}
-				}else{
-					Dialogs2DController.dialogs2DController.UgasiDijaloge();
-				}
+				ZatvoriIliPredajPonudu();
 			}
 		}
 		
@@ -87,37 +72,30 @@
 	//funkcija za rukovanje klikom na 2d objekte
 	void KlikNa2DObjekat(string imeObjekta){
 		SoundController.soundController.PustiZvuk(0);
-		if (imeObjekta == "xDugmeRewardDijalog") {
-			if(upaliSharePonudePosle||upaliFollowPonudePosle){
-				bool smp=upaliSharePonudePosle;
-				bool fmp=upaliFollowPonudePosle;
-				upaliSharePonudePosle=false;
-				upaliFollowPonudePosle=false;
-				if(smp){
-					ScreenFlowController.screenFlowController.UpaliSharePonude();
-				}else if(fmp){
-					ScreenFlowController.screenFlowController.UpaliFollowPonude();
-				}
-			}else{
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-			}
-		}else if(imeObjekta == "OKDugme"){
-			if(upaliSharePonudePosle||upaliFollowPonudePosle){
-				bool smp=upaliSharePonudePosle;
-				bool fmp=upaliFollowPonudePosle;
-				upaliSharePonudePosle=false;
-				upaliFollowPonudePosle=false;
-				if(smp){
-					ScreenFlowController.screenFlowController.UpaliSharePonude();
-				}else if(fmp){
-					ScreenFlowController.screenFlowController.UpaliFollowPonude();
-				}
-			}else{
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-			}
-
+		if (imeObjekta == "xDugmeRewardDijalog" || imeObjekta == "OKDugme") {
+			ZatvoriIliPredajPonudu();
 		}
 		
+	}
+	
+	//zajednicko zatvaranje za X, OK i Escape
+	// Both flags are copied and cleared before the call, so the offer opens with them already
+	// false. If both were set, only UpaliSharePonude runs and the follow request is dropped. No
+	// UgasiDijaloge call is made when an offer opens.
+	private void ZatvoriIliPredajPonudu(){
+		if(upaliSharePonudePosle||upaliFollowPonudePosle){
+			bool smp=upaliSharePonudePosle;
+			bool fmp=upaliFollowPonudePosle;
+			upaliSharePonudePosle=false;
+			upaliFollowPonudePosle=false;
+			if(smp){
+				ScreenFlowController.screenFlowController.UpaliSharePonude();
+			}else if(fmp){
+				ScreenFlowController.screenFlowController.UpaliFollowPonude();
+			}
+		}else{
+			Dialogs2DController.dialogs2DController.UgasiDijaloge();
+		}
 	}
 	
 	private void AnimacijaDugmeta(string arg,int on){
